When the camera hovers around a submap edge, the same submap view is retired and rebuilt again and again, because a view goes back the moment a refresh finds it out of sight. We want a per-map inspector setting that keeps a submap alive for a chosen number of seconds after it leaves the screen, so that a quick return reuses the live view. Submaps that stay hidden must still be retired when the time is up, even if the camera has stopped. By default, behaviour must remain exactly as it is today.

RefreshSubmaps marks every live view as not in use, marks the visible ones as in use again, and then calls Retire on whatever is left and drops it from subMapViews. There is no middle state: one refresh that misses a coordinate is enough to lose its view. If the next refresh sees the coordinate again, the lookup fails and the code goes through CreateSubMapView and Serve. A camera drifting back and forth over a border therefore pays for a full retire and serve on each crossing, although the player is looking at nearly the same place.

The object pool probably softens the cost of the game object itself, but not the work of serving it: a retired view has to be filled again for its coordinate. The thing to avoid is the retirement, so the decision belongs where views are diffed against the visible set. I want a time in seconds there, exposed as a public field next to FastMovementThreshold, which is already how this component is tuned. I call it SubMapRetireDelay and default it to 0.

An alternative is to widen the visible set by a margin of neighbouring submaps. That would mean doing arithmetic on the result of CalcVisibleSubMaps, and it would also create views the player may never reach. Another is to count refreshes instead of seconds, but refreshes follow camera moves, so the same count would last a moment during a drag and forever when the camera rests. A time is easier to reason about and only ever prolongs views that were already served.

To measure it I keep a dictionary, submapHiddenSince, from coordinate to the Time.time at which the view was first found hidden. A refresh adds an entry only when there is none, so continued movement does not keep pushing the deadline back. Every visible coordinate has its entry removed before anything else is decided. A returning view is then found by the existing lookup and receives SetCameraPos through the branch that already serves surviving views, so it needs no special treatment.

Expiry cannot rest on refreshes alone. If the camera moves away and stops, no further refresh may come, and the hidden view would linger well past its time. So Update also runs the expiry whenever submapHiddenSince has entries. I deliberately base that check on the dictionary and not on inUse: the creation branch in RefreshSubmaps does not set inUse, so a freshly served view could still carry false, and a check on that flag from Update might retire something the player is looking at.

Take a delay of 0, live views {B, C}, and a camera that now sees {A, B} at time 10. Today C is retired and removed, then A is created. Under the new lines C is stamped with 10, the expiry runs right away, 10 minus 10 is 0, which is not less than the delay, and C is retired and removed before A is created. The views are still walked in subMapViews order, so even the order of retirement holds. The hidden dictionary ends up empty, and Update has nothing to do.

Now take a delay of 2 with the same move. C is stamped with 10 and stays. If the camera goes back to {B, C} at time 11, today's code creates and serves C anew; the new code drops C's stamp and only updates its camera position, while A is stamped with 11. If the camera then rests, the first Update at time 13 or later retires A. Had the camera stayed on {A, B}, C would have gone in the first Update at time 12 or later.

With a positive delay, subMapViews also holds views that are off screen for a while, so anything that walks or looks up that dictionary reaches them too, including the tile march refresh at the end of RefreshSubmaps. I think that is what we want: a view that may come back has to keep up with the changes it is told about. Whether the proxy still delivers data for a block outside the visible list should be checked before someone chooses a long delay. A long delay also holds more views during a wide pan, which is another reason to leave it off by default.

CleanUp retires all views and clears subMapViews, so it has to clear the hidden times as well. Otherwise an old stamp could outlive its view and keep Update running the expiry for a view that is already gone. The map view calls CleanUp and keeps passing camera moves through OnCameraMove, so that reuse is a realistic path. The comments that promise immediate retirement need to mention the delay too.

A test should pin down four things: with a delay of 0, a hidden view is gone after the same refresh; with a positive delay, a view that returns in time is the same instance; a view that stays hidden is retired by Update without another camera move; and repeated moves while it is hidden do not extend its life. A fifth case worth having is CleanUp during the waiting time, followed by a new view at the same coordinate that must survive the next Update.

@@ -1,6 +1,7 @@
 /*
  * Keeps one SubMapView per visible submap coordinate, taking views from an object pool when the
- * camera can see them and retiring them when it no longer can. Camera moves mark state dirty and
+ * camera can see them and retiring them, at once or after SubMapRetireDelay, when it no longer
+ * can. Camera moves mark state dirty and
  * start RefreshSubmaps, while Update sends visible block ids to the map proxy only on a frame
  * after a slow move. Map events such as data updates, tile updates, bombs and broken cities go to
  * the view whose coordinate contains them. Broadcast calls go to every live view. Pooled territory
@@ -33,6 +34,12 @@
     /// </summary>
     public float FastMovementThreshold = 0.5f;
 
+    /// <summary>
+    /// Seconds a submap view stays alive after the camera stops seeing it. With 0 it is retired by
+    /// the first refresh that finds it hidden.
+    /// </summary>
+    public float SubMapRetireDelay = 0f;
+
     public SubMapView subMapViewTemplate;
     public TerritoryBorderRenderData territoryBorderRenderDataTemplate;
 
@@ -154,6 +161,7 @@
             kv.Value.Retire();
         }
         subMapViews.Clear();
+        submapHiddenSince.Clear();
 
         App.EventMgr.Post(EventId.CloseForceMapTileUI, null);
 
@@ -263,6 +271,11 @@
         }
 
         this.fastMovement = false;
+        // Hidden submaps must also expire while the camera rests and no refresh is started.
+        if (this.submapHiddenSince.Count > 0)
+        {
+            this.RetireHiddenSubmaps();
+        }
         // The proxy is ticked every frame, whether or not the blocks were recomputed.
         App.ProxyMgr.MapProxy.UpdateVisibleBlocks();
     }
@@ -361,9 +374,39 @@
     private Dictionary<Coord, SubMapView> subMapViews = new Dictionary<Coord, SubMapView>();
     private Dictionary<string, TerritoryBorderRenderData> territoryBorderDatas = new Dictionary<string, TerritoryBorderRenderData>();
     /// <summary>
+    /// Time at which each live but hidden submap was first found out of sight.
+    /// </summary>
+    private Dictionary<Coord, float> submapHiddenSince = new Dictionary<Coord, float>();
+
+    /// <summary>
+    /// Retires the views that have been hidden for at least SubMapRetireDelay seconds.
+    /// </summary>
+    private void RetireHiddenSubmaps()
+    {
+        List<Coord> expired = new List<Coord>();
+        foreach (KeyValuePair<Coord, SubMapView> item in this.subMapViews)
+        {
+            float since;
+            if (this.submapHiddenSince.TryGetValue(item.Key, out since) && Time.time - since >= SubMapRetireDelay)
+            {
+                item.Value.Retire();
+                expired.Add(item.Key);
+            }
+        }
+        // Removal waits until after enumeration, because changing a Dictionary inside its foreach
+        // throws InvalidOperationException.
+        foreach (var coord in expired)
+        {
+            this.subMapViews.Remove(coord);
+            this.submapHiddenSince.Remove(coord);
+        }
+    }
+
+    /// <summary>
     /// Diffs the live views against the visible set. If the live views are {B,C} and {A,B} is
-    /// visible, then C is retired, B gets the current camera position, and A is created, served and
-    /// added. Tile marches are then refreshed on all live views.
+    /// visible, then C is retired once it has been hidden for SubMapRetireDelay, B gets the current
+    /// camera position, and A is created, served and added. Tile marches are then refreshed on all
+    /// live views.
     /// </summary>
     IEnumerator RefreshSubmaps()
     {
@@ -375,26 +418,21 @@
         }
         foreach(var coord in visCoord)
         {
+            this.submapHiddenSince.Remove(coord);
             if(this.subMapViews.ContainsKey(coord))
             {
                 this.subMapViews[coord].inUse = true;
             }
         }
-        List<Coord> reuseSubmap = new List<Coord>();
         foreach (KeyValuePair<Coord, SubMapView> item in this.subMapViews)
         {
-            if (!item.Value.inUse)
-            {
-                item.Value.Retire();
-                reuseSubmap.Add(item.Key);
-            }
-        }
-        // Removal waits until after enumeration, because changing a Dictionary inside its foreach
-        // throws InvalidOperationException.
-        foreach(var reuseCoord in reuseSubmap)
-        {
-            this.subMapViews.Remove(reuseCoord);
-        }
+            // The first hidden time is kept, so further camera moves do not extend the delay.
+            if (!item.Value.inUse && !this.submapHiddenSince.ContainsKey(item.Key))
+            {
+                this.submapHiddenSince.Add(item.Key, Time.time);
+            }
+        }
+        this.RetireHiddenSubmaps();
 
 
         foreach (var coord in visCoord)
